When an item is dragged past the right edge of the list window to start a new column, the drop highlight is drawn where that column would sit. That spot is mostly outside the window, so the user gets almost no sign that a new column will be created.

In `Render`, the drop feedback is a single filled rectangle at `anchor.X + Pad + dropSector * ColumnWidth`, `ColumnWidth - 2f` wide. That is right for an existing column. `DropTargetAt`, however, also returns `sector = Math.Min(cols, MaxSectors - 1)` for a point right of the window. When room is left, that is one past the last existing column. The window is only `2f * Pad + cols * ColumnWidth` wide, or `MinWidth` if that is larger.

Take three columns. The window is 6 + 360 + 6 = 372 wide, and a new-column drop gives `dropSector` 3. The highlight then runs from x 366 to 484 relative to the anchor. Only its first 6 pixels fall inside the window, so the target the user is aiming at is effectively invisible. With one column, `MinWidth` keeps the window at 260, and the second column's highlight (126 to 244) does fit. The problem grows with the number of columns.

I could widen the window during a drag to make room for the phantom column. That would change `GetWindowSize`, which gets no drag state, and it would make the window jump while dragging. Instead I draw a dedicated marker inside the existing bounds whenever `dropSector >= sectorSizes.Length`. It is a narrow bar against the right edge, using the same highlight colour and carrying a white "+". In the three-column case it spans x 342 to 366 and covers the full column height above the strip. The ordinary column highlight is now drawn only for real columns. The marker is painted after the cards so they do not hide it. It does overlap the trailing edge of the last column's cards, which is acceptable for a transient drag cue.

When the window already holds `MaxSectors` columns, `DropTargetAt` clamps to an existing column, so no marker appears. That is correct, because no new column can be made. A `dropSector` of -1 still draws nothing. `RenderEdit` goes through `Render`, so organise mode gets the marker too. A test should render with `dropSector` equal to the column count and check the pixel near the right edge, then confirm that no marker shows when `dropSector` is within range.

@@ -88,6 +88,22 @@
             return SlotCentre(sector, pos, anchor);
         }
 
+        // 拖到窗口右侧新建一列时的标记：贴窗口右缘的竖条与 "+"
+        private static void DrawNewColumnMarker(Graphics g, PointF anchor, SizeF winSize)
+        {
+            const float markerWidth = 24f;
+            RectangleF bar = new RectangleF(anchor.X + winSize.Width - Pad - markerWidth, anchor.Y + Pad,
+                                            markerWidth, winSize.Height - 2f * Pad - StripHeight);
+            using (SolidBrush b = new SolidBrush(Color.FromArgb(200, 70, 120, 190)))
+                g.FillRectangle(b, bar);
+            float cx = bar.X + bar.Width / 2f, cy = bar.Y + bar.Height / 2f;
+            using (Pen p = new Pen(Color.White, 2f))
+            {
+                g.DrawLine(p, cx - 6f, cy, cx + 6f, cy);
+                g.DrawLine(p, cx, cy - 6f, cx, cy + 6f);
+            }
+        }
+
         public void Render(Graphics g, List<FavoriteEntry> items, int[] sectorSizes,
                            PointF[] points, int hoverIndex, int dropSector,
                            PointF anchor, SizeF winSize)
@@ -95,7 +111,8 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             using (SolidBrush back = new SolidBrush(Color.FromArgb(240, 44, 46, 52)))
                 g.FillRectangle(back, anchor.X, anchor.Y, winSize.Width, winSize.Height);
-            if (dropSector >= 0)
+            bool newColumn = dropSector >= sectorSizes.Length;
+            if (dropSector >= 0 && !newColumn)
                 using (SolidBrush b = new SolidBrush(Color.FromArgb(200, 70, 120, 190)))
                     g.FillRectangle(b, anchor.X + Pad + dropSector * ColumnWidth, anchor.Y + Pad,
                         ColumnWidth - 2f, winSize.Height - 2f * Pad - StripHeight);
@@ -109,6 +126,8 @@
                                                  card.Right - points[i].X - RadialMenuLayout.IconSize / 2f - 4f, card.Height);
                 g.DrawString(items[i].Name, MenuPaint.TextFont, i == hoverIndex ? Brushes.Black : Brushes.White, text, NameFormat);
             }
+            if (newColumn)
+                DrawNewColumnMarker(g, anchor, winSize);
         }
 
         public bool Tick(PointF canvasPos)
